A cat sent dashing to a particular street stall settles for whichever stall it passes first, and passing stall 4 while the crossing is closed cancels its dash even when it was bound elsewhere. A cat can also commit to two stops reached in the same step. A dispatched cat should visit only its own stall, and any cat should take one stop at a time, so stalls get the visitors meant for them.

SetGoToStreetStallFlag decides what happens when a cat crosses a stall's threshold. Its dash test only turns away cats that dash without dashFlagToStreetStall; it never compares streetStallNumber with dashToStreetStallNumber. A cat sent to one stall therefore passes that test at any stall still in visitStreetStall. The stall 4 branch has the same blind spot: with the crossing closed it clears dashFlag and dashFlagToStreetStall and marks the main shop as checked, even if the cat is bound for another stall. This matters because StreetStallManager dispatches a cat for a specific stall number, and the chosen cat may well be on the road already with several stalls queued.

The loop in Move adds a second problem. It calls SetGoToStreetStallFlag for every stall whose threshold is met and never stops once goingStreetStallFlag is set. A second stall met in the same step probably overwrites the first one's number and leaves its reservation unreleased, since the fields hold only one visit. The loop also runs when a shop visit has just been accepted, so two kinds of visit can start together.

Take a cat moving in direction 2 with walkLineDifferenceX 0, sent to stall 3 at x 300 while stall 1 at x 100 is still queued. At newX 251 the threshold of 250 is met, and today stall 1 gets through the dash test and goes on to the availability check. With the new check, 1 differs from 3, so stall 1 is dropped and the cat dashes on until 450. Now take an ordinary walker with stalls 1 and 2 at x 100 and 102, stepping from 253 to 248. Today both calls happen. Afterwards, if stall 1 comes first and accepts, the loop ends there, and stall 2 is still queued when the cat is back on the road.

I put the target check at the top of the method so it comes before the stall 4 branch. Pruning the queue at dispatch time is tempting, but the cat may be in the middle of a stall visit that probably still needs its own entry, so filtering on arrival is safer. Dropping the passed stall, rather than just returning, keeps the cat from turning back to it once the dash ends. The break in Move is needed for dispatched cats too: starting the visit probably clears the dash flags, after which a neighbouring stall in the same step would no longer be filtered out.

Except at a closed stall 4, plain dashing cats still return without dropping anything, and a cat whose target is stall 4 still loses its dash when the crossing is closed. A refused stall does not set goingStreetStallFlag, so the loop goes on to the next candidate. If the target is not queued on this road, the cat now runs past every other stall; I expect the next road setup to pick the target up, which is worth checking. Tests should pin down the passed stall, the closed stall 4, two stalls in one step, and a shop and a stall in one step.

@@ -718,15 +718,21 @@
 							break;
 						}
 					}
-					visitStreetStall_copy = new Dictionary<int, Vector2>();
-					foreach(KeyValuePair<int,Vector2> KV in visitStreetStall){
-						visitStreetStall_copy[KV.Key] = KV.Value;
-					}
-					foreach(KeyValuePair<int,Vector2> KV in visitStreetStall_copy){
-						//入口を見切れたら
-						if((walkDirection == 2 || walkDirection == 3) && newX + walkLineDifferenceX >= KV.Value.x + 150||
-							(walkDirection == 1 || walkDirection == 4) && newX + walkLineDifferenceX <= KV.Value.x + 150){
-							SetGoToStreetStallFlag(KV.Key);
+					// A shop visit that has just started comes first; the stalls stay queued and are
+					// checked again once the cat is back on the road.
+					if(!goingShopFlag){
+						visitStreetStall_copy = new Dictionary<int, Vector2>();
+						foreach(KeyValuePair<int,Vector2> KV in visitStreetStall){
+							visitStreetStall_copy[KV.Key] = KV.Value;
+						}
+						foreach(KeyValuePair<int,Vector2> KV in visitStreetStall_copy){
+							//入口を見切れたら
+							if((walkDirection == 2 || walkDirection == 3) && newX + walkLineDifferenceX >= KV.Value.x + 150||
+								(walkDirection == 1 || walkDirection == 4) && newX + walkLineDifferenceX <= KV.Value.x + 150){
+								SetGoToStreetStallFlag(KV.Key);
+								// Only one stall visit can be held at a time.
+								if(goingStreetStallFlag)break;
+							}
 						}
 					}
 					//屋根の下　電柱以下にいるときは必ず通常デプス
@@ -1106,6 +1112,12 @@
 	/// 移動店舗 猫がお店に向かう
 	/// </summary>
 	private void SetGoToStreetStallFlag(int streetStallNumber){
+		// A cat sent to one stall runs past all others. They are dropped so that it does not turn
+		// back to them after the dash ends.
+		if(dashFlagToStreetStall && streetStallNumber != dashToStreetStallNumber){
+			visitStreetStall.Remove(streetStallNumber);
+			return;
+		}
 		// Stall 4 is unreachable without a train crossing. It is dropped, any dash ends, and the
 		// main shop is marked checked.
 		if(streetStallNumber == 4 && Layout_Farm.trainController.isWalkCatCrossing == false){
@@ -1115,7 +1127,7 @@
 			goMainShopCheckFlag = true;
 			return;
 		}
-		//ダッシュタイプの猫は素通り 例外は移動屋台にいくように指定したとき
+		//ダッシュタイプの猫は素通り 例外は指定された移動屋台に着いたとき
 		if(dashFlag && !dashFlagToStreetStall){
 			return;
 		}
